Revision records whose user name differs only in letter case, such as "JSmith" and "jsmith", are always treated as different revisions. Some version control systems do not keep the casing of account names consistent, so the same revision can survive deduplication twice. Let whoever creates the comparer choose to ignore case in the user name. Without that choice, comparison must work as it does today.

The comparer matches the user name with the static string.Equals and hashes it with the string's own GetHashCode. Both are case-sensitive and neither can be adjusted, because the class has no constructor arguments or state. That suits a revision identifier or a comment, but account names are different: many systems treat them as case-insensitive and may report whichever casing was typed at login. Two records that agree in everything else then count as two revisions. Whether a given provider does this probably depends on the back end, so it should be a choice made at construction and not a new rule for everyone.

I want a second constructor taking a boolean, with the parameterless one kept and passing false. The flag selects StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal, which is held in a readonly field. Accepting an arbitrary string comparer would be more flexible, but it would also let in culture-sensitive rules, under which the same two records could match on one machine and not on another. A boolean keeps both modes ordinal. Lowercasing the names before comparing would also work, but it allocates strings on every call and raises the culture question again.

Equals and GetHashCode have to change together. If only Equals ignored case, a set would usually put the two records in different buckets and never compare them, so the option would appear to do nothing. Using the one field in both methods keeps them in step. Take two records identical except for the user names "JSmith" and "jsmith". Today string.Equals returns false for the names, so the records differ, and their hashes will normally differ too. With the option on, the names match and contribute the same hash value, so the records are equal and a HashSet keeps only the first one added. With the parameterless constructor, the ordinal comparer still returns false for that pair.

Null needs some care. StringComparer.Equals accepts nulls and treats two of them as equal, just as string.Equals does, but StringComparer.GetHashCode throws on null. The existing null check in the hash therefore stays, and a missing name still contributes 0. A null name and an empty one remain unequal in both modes. The comment above the comparison credits static string.Equals with all the string handling, which will no longer be true for the user name, so it needs rewording.

A test should pin down both modes: the "JSmith" and "jsmith" pair is unequal by default, and equal with matching hash codes when case is ignored. It should also show that a comment differing only in case still separates two records with the option on, since the option covers the user name alone. A last case with two null user names should confirm that hashing does not throw and that the records match in either mode.

@@ -5,6 +5,7 @@
  * two records that are equal always get the same hash and can be deduplicated in sets or
  * dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using RT_VcsInterfaces;
 
@@ -12,6 +13,23 @@
 {
     internal sealed class VcsRevisionInfoEqualityComparer : IEqualityComparer<IVcsRevisionInfo>
     {
+        // Used by both Equals and GetHashCode, so that the two always agree on user names.
+        private readonly StringComparer _userNameComparer;
+
+        public VcsRevisionInfoEqualityComparer()
+            : this(false)
+        {
+        }
+
+        // Some version control systems report the same account with varying letter case. Pass true
+        // to treat such user names as equal; all other fields are still compared exactly.
+        public VcsRevisionInfoEqualityComparer(bool ignoreUserNameCase)
+        {
+            _userNameComparer = ignoreUserNameCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
+
         public bool Equals(IVcsRevisionInfo x, IVcsRevisionInfo y)
         {
             if(ReferenceEquals(x, y))
@@ -32,10 +50,11 @@
             {
                 return false;
             }
-            // Static string.Equals compares ordinally and treats two null strings as equal; the
-            // hash gives null strings 0 to stay consistent with that.
+            // Static string.Equals and the user name comparer both compare ordinally and treat two
+            // null strings as equal; the hash gives null strings 0 to stay consistent with that.
+            // Only the user name comparer may ignore case.
             return string.Equals(x.GetRevision(), y.GetRevision()) &&
-                   string.Equals(x.GetUserName(), y.GetUserName()) &&
+                   _userNameComparer.Equals(x.GetUserName(), y.GetUserName()) &&
                    string.Equals(x.GetComment(), y.GetComment()) &&
                    x.GetDateTime().Equals(y.GetDateTime()) &&
                    x.GetCheckedOut().Equals(y.GetCheckedOut()) &&
@@ -49,7 +68,8 @@
             unchecked
             {
                 int hashCode = (obj.GetRevision() != null ? obj.GetRevision().GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.GetUserName() != null ? obj.GetUserName().GetHashCode() : 0);
+                // StringComparer.GetHashCode throws on null, so the null check is needed here too.
+                hashCode = (hashCode * 397) ^ (obj.GetUserName() != null ? _userNameComparer.GetHashCode(obj.GetUserName()) : 0);
                 hashCode = (hashCode * 397) ^ (obj.GetComment() != null ? obj.GetComment().GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ obj.GetDateTime().GetHashCode();
                 hashCode = (hashCode * 397) ^ obj.GetCheckedOut().GetHashCode();
